Every volume change on the audio mixer is instant. Muting or restoring the master, BGM, sound effect or voice group jumps straight from one level to the other, so music cuts off and comes back abruptly, and callers have no way to soften it. Let callers move any of the four groups to a ratio, or into and out of mute, gradually over a number of seconds they choose, even while game time is paused. Existing calls must stay immediate, and the newest request for a group must always win over a transition still under way.

Every level change in this class ends in a single SetFloat on the master mixer. SetBgmVolume converts its ratio and writes it, and the master, sound and voice setters do the same with their own exposed parameter. The mute methods only choose a ratio, either 0 or the value to restore, and pass it to the matching setter. Nothing here knows about time, so a mute is always a hard cut and an unmute is always a hard entry.

The numbers show how hard that is. If the saved BGM ratio is 0.8, the group sits at -7 dB. MuteBgmVolume(true) today sends ratio 0, which GetDBFromRatio turns into -80 dB, in one write. Unmuting goes from -80 dB back to -7 dB in one write as well. For music this is audible as a chop, and the same holds for master, where unmuting jumps from -80 dB to 0 dB.

A caller could build its own transition by calling a setter every frame, but each one would then need its own coroutine, its own idea of the starting level and its own handling of interruptions. Two such loops on the same group would fight each other. This class is the one that writes the exposed parameters, and it is a MonoBehaviour on a persistent host object, so it is the natural owner of a transition that may outlive the screen that asked for it.

I want each group to have a gradual counterpart for both the ratio setter and the mute method, taking a duration in seconds. The existing setters and mute methods then become the same operation with a duration of 0. That keeps a single path to the mixer, and the choice of restore value stays in one place per group: master goes to ratio 1, BGM and effects read the user info service, and voice reads the local game data.

The alternative is to leave the current setters alone and put separate fading code beside them. That fails on interruption: a plain SetBgmVolume during a running transition would be overwritten on the next frame. Since the user info service applies slider changes through SetBgmVolume and SetSoundVolume, a change made during a fade would be lost. Routing the immediate calls through the shared helper means they stop whatever is running on that group first.

Running transitions therefore have to be tracked per group, not globally. Fading the music out while voice fades in should work, and muting master should not disturb either. The exposed parameter name already identifies a group uniquely, so I key the running coroutines by it. The table belongs to the instance and not to the static fields, because a coroutine lives on the component that started it.

What to interpolate is a real choice. Moving linearly in decibels from -7 to -80 would spend well over half the time below -35 dB, where little is likely to be heard, so the fade would seem to end early. Moving in ratio space uses the same scale as the settings values. With BGM at 0.8 and a one second mute, the half-second point is ratio 0.4, which is -21 dB, and the end is -80 dB. Master restored from silence over two seconds is at ratio 0.25 after half a second, which is -26.25 dB.

The cost of the ratio scale is the step at its bottom. Any ratio above 0 stays above -35 dB, while 0 itself is -80 dB, so the last write of a fade-out drops from just above -35 dB to silence, and a fade-in starts with the reverse step. That step already exists in the conversion, and it is far smaller than the present jump. Reshaping the curve would alter what every saved ratio sounds like, so I leave it alone.

The starting point should be what the mixer holds now, not a saved ratio, because an interrupted fade can leave a group anywhere in between. I read the parameter with GetFloat and invert the conversion: -17.5 dB gives 0.5, 0 dB gives 1, and a boosted +7 dB gives 1.2. Anything at or below -35 dB, including -80, comes back as 0. The slope of -35 is now needed in both directions, so it becomes a shared constant with the same value, which keeps the two conversions from drifting apart.

Time has to be unscaled. A pause screen that sets the time scale to 0 is an obvious place to lower the music, and a scaled clock would hold the fade at its first value forever. The consequence is that a very long frame can finish a short fade in one step. That is acceptable, since the target level is still reached.

Some situations cannot run a coroutine at all. Outside play mode nothing advances it, and an inactive host cannot start one. In both cases I write the target at once, as I do for a duration of 0 or less. If GetFloat reports that the parameter is not exposed, I also go straight to SetFloat, so a misnamed parameter meets the same call it meets today. If the host is deactivated in the middle of a fade, the group stays at its last level until the next request, which starts cleanly because stopping a dead coroutine does no harm.

The final value deserves care. I write the target explicitly after the loop instead of relying on the last interpolated value, so a finished fade leaves exactly what the immediate setter would have left. The table entry is removed at the same moment. A positive duration guarantees at least one yield, so the entry is always stored before the coroutine can remove it.

Existing callers keep their signatures and their timing. BaseSDKads and HomeMomentEntrance mute master with the immediate call, and I would not move the ad case to a fade without thought, because the player loop probably stops while a full-screen ad is up and a fade-out would stall halfway. InitAudioMixerManager goes through the plain mute methods, so it now also ends any transition in progress on each group, which is right for a reset.

A play mode test should pin down four things. A muting fade passes through intermediate levels and ends at -80 dB. An immediate SetBgmVolume(0.5) in the middle of one leaves -17.5 dB and stays there on later frames. Fades on two groups run independently, and a fade completes with the time scale at 0. It should also start a fade in the same frame as an immediate set, because I expect GetFloat to return the value just written but that still has to be checked on the target Unity version.

@@ -3,8 +3,12 @@
  * master AudioMixer taken from ObjectHolder. It also hands out those groups so AudioManager can
  * route each AudioSource. Each setter converts a 0..1 ratio to decibels with GetDBFromRatio and
  * writes it to the group's exposed parameter. Each mute method writes 0, or the user's saved ratio
- * when unmuting. ShareSingleTon finds or creates a persistent host object on first use.
+ * when unmuting. The Fade methods do the same gradually over a number of seconds. Each group runs
+ * at most one fade, and any newer call for that group, immediate or gradual, replaces it.
+ * ShareSingleTon finds or creates a persistent host object on first use.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -41,6 +45,13 @@
     private static AudioMixerManager mShareSingLeTon;
     private static bool ApplicationIsQuitting = false;
     private static bool isGolbal = true;
+
+    // Level in dB that ratios just above 0 approach; ratio 1 is 0 dB.
+    private const float LowestRatioDB = -35f;
+
+    // Fades in progress, keyed by the exposed volume parameter they drive.
+    private readonly Dictionary<string, Coroutine> runningFades = new Dictionary<string, Coroutine>();
+
     /// <summary>
     /// Reuses a scene object named AudioMixerManager if one exists, otherwise creates it. It keeps
     /// the object across scene loads in play mode and adds the component if missing. After
@@ -118,7 +129,17 @@
     /// <param name="ratio"></param>
     public void SetMasterVolume(float ratio)
     {
-        masterMixer.SetFloat(MasterVolumePropertyName, GetDBFromRatio(ratio));
+        FadeMasterVolume(ratio, 0);
+    }
+
+    /// <summary>
+    /// 渐变调整主音量
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <param name="duration">渐变时长（秒），不大于0时立即生效</param>
+    public void FadeMasterVolume(float ratio, float duration)
+    {
+        FadeGroupVolume(MasterVolumePropertyName, ratio, duration);
     }
     /// <summary>
     /// 静音主音量
@@ -126,8 +147,18 @@
     /// <param name="ratio"></param>
     public void MuteMasterVolume(bool isMute)
     {
+        FadeMuteMasterVolume(isMute, 0);
+    }
+
+    /// <summary>
+    /// 渐变静音主音量
+    /// </summary>
+    /// <param name="isMute"></param>
+    /// <param name="duration">渐变时长（秒），不大于0时立即生效</param>
+    public void FadeMuteMasterVolume(bool isMute, float duration)
+    {
         // Unmuting sets master to ratio 1, which is 0 dB, rather than a saved value.
-        SetMasterVolume(isMute ? 0 : 1);
+        FadeMasterVolume(isMute ? 0 : 1, duration);
     }
     /// <summary>
     /// 获取主音量组
@@ -147,17 +178,37 @@
     /// <param name="ratio"></param>
     public void SetBgmVolume(float ratio)
     {
-        masterMixer.SetFloat(BgmVolumePropertyName, GetDBFromRatio(ratio));
+        FadeBgmVolume(ratio, 0);
+    }
+
+    /// <summary>
+    /// 渐变调整背景音乐音量
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <param name="duration">渐变时长（秒），不大于0时立即生效</param>
+    public void FadeBgmVolume(float ratio, float duration)
+    {
+        FadeGroupVolume(BgmVolumePropertyName, ratio, duration);
     }
     /// <summary>
     /// 静音背景音乐音量
     /// </summary>
     /// <param name="ratio"></param>
     public void MuteBgmVolume(bool mute)
+    {
+        FadeMuteBgmVolume(mute, 0);
+    }
+
+    /// <summary>
+    /// 渐变静音背景音乐音量
+    /// </summary>
+    /// <param name="mute"></param>
+    /// <param name="duration">渐变时长（秒），不大于0时立即生效</param>
+    public void FadeMuteBgmVolume(bool mute, float duration)
     {
         // Unmuting reads the user's saved BGM ratio, so muting and then unmuting brings back the
         // earlier level.
-        SetBgmVolume(mute ? 0 : JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetBgmRatioValue());
+        FadeBgmVolume(mute ? 0 : JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetBgmRatioValue(), duration);
     }
     /// <summary>
     /// 获取背景音乐的音量组（用于设置音源）
@@ -176,7 +227,17 @@
     /// <param name="ratio"></param>
     public void SetSoundVolume(float ratio)
     {
-        masterMixer.SetFloat(SoundVolumePropertyName, GetDBFromRatio(ratio));
+        FadeSoundVolume(ratio, 0);
+    }
+
+    /// <summary>
+    /// 渐变调整所有音效组音量
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <param name="duration">渐变时长（秒），不大于0时立即生效</param>
+    public void FadeSoundVolume(float ratio, float duration)
+    {
+        FadeGroupVolume(SoundVolumePropertyName, ratio, duration);
     }
     /// <summary>
     /// 静音所有音效组音量
@@ -184,7 +245,17 @@
     /// <param name="ratio"></param>
     public void MuteSoundVolume(bool mute)
     {
-        SetSoundVolume(mute ? 0 : JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetAudioEffectRatioValue());
+        FadeMuteSoundVolume(mute, 0);
+    }
+
+    /// <summary>
+    /// 渐变静音所有音效组音量
+    /// </summary>
+    /// <param name="mute"></param>
+    /// <param name="duration">渐变时长（秒），不大于0时立即生效</param>
+    public void FadeMuteSoundVolume(bool mute, float duration)
+    {
+        FadeSoundVolume(mute ? 0 : JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetAudioEffectRatioValue(), duration);
     }
     /// <summary>
     /// 获取音效组（用于设置音源）
@@ -203,7 +274,17 @@
     /// <param name="ratio"></param>
     public void SetPeiYinVolume(float ratio)
     {
-        masterMixer.SetFloat(PeiYinVolumePropertyName, GetDBFromRatio(ratio));
+        FadePeiYinVolume(ratio, 0);
+    }
+
+    /// <summary>
+    /// 渐变调整配音音量
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <param name="duration">渐变时长（秒），不大于0时立即生效</param>
+    public void FadePeiYinVolume(float ratio, float duration)
+    {
+        FadeGroupVolume(PeiYinVolumePropertyName, ratio, duration);
     }
 
     /// <summary>
@@ -211,10 +292,20 @@
     /// </summary>
     /// <param name="ratio"></param>
     public void MutePeiYinVolume(bool mute)
+    {
+        FadeMutePeiYinVolume(mute, 0);
+    }
+
+    /// <summary>
+    /// 渐变静音配音音量
+    /// </summary>
+    /// <param name="mute"></param>
+    /// <param name="duration">渐变时长（秒），不大于0时立即生效</param>
+    public void FadeMutePeiYinVolume(bool mute, float duration)
     {
         // Unlike the BGM and effect ratios, the voice ratio comes from local game data, not from
         // the user info service.
-        SetPeiYinVolume(mute ? 0 : JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().GetYuYinRatioValue());
+        FadePeiYinVolume(mute ? 0 : JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().GetYuYinRatioValue(), duration);
     }
 
 
@@ -241,9 +332,67 @@
 
         if (ratio > 0)
         {
-            db = (1 - ratio) * -35;
+            db = (1 - ratio) * LowestRatioDB;
         }
         return db;
     }
+
+    /// <summary>
+    /// 分贝转比值
+    /// </summary>
+    /// <param name="db"></param>
+    /// <returns></returns>
+    private float GetRatioFromDB(float db)
+    {
+        // Inverse of GetDBFromRatio. -35 dB and everything below it, silence included, gives 0.
+        return Mathf.Max(0, 1 - db / LowestRatioDB);
+    }
+
+    /// <summary>
+    /// 将音量组渐变到指定比值，并取代该组正在进行的渐变
+    /// </summary>
+    private void FadeGroupVolume(string propertyName, float ratio, float duration)
+    {
+        StopGroupFade(propertyName);
+
+        // Coroutines only advance in play mode on an active host; otherwise write the target at once.
+        bool canFade = duration > 0 && Application.isPlaying && gameObject.activeInHierarchy;
+        float currentDB;
+        if (!canFade || !masterMixer.GetFloat(propertyName, out currentDB))
+        {
+            masterMixer.SetFloat(propertyName, GetDBFromRatio(ratio));
+            return;
+        }
+
+        runningFades[propertyName] = StartCoroutine(
+            RunGroupFade(propertyName, GetRatioFromDB(currentDB), ratio, duration));
+    }
+
+    private void StopGroupFade(string propertyName)
+    {
+        Coroutine fade;
+        if (runningFades.TryGetValue(propertyName, out fade))
+        {
+            StopCoroutine(fade);
+            runningFades.Remove(propertyName);
+        }
+    }
+
+    private IEnumerator RunGroupFade(string propertyName, float fromRatio, float toRatio, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Interpolates the ratio, not the decibels, so the fade follows the settings scale.
+            float ratio = Mathf.Lerp(fromRatio, toRatio, elapsed / duration);
+            masterMixer.SetFloat(propertyName, GetDBFromRatio(ratio));
+            yield return null;
+            // Unscaled, so a fade still finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        runningFades.Remove(propertyName);
+        masterMixer.SetFloat(propertyName, GetDBFromRatio(toRatio));
+    }
     #endregion
 }
